Several of the enemy tests check behaviour in one direction only. The damage push is tested with the enemy on one side of the source, the cactus's lane check on one side, and the cannon's angle limit only for a player above it. Nothing covers damage that goes past the remaining life. The adapter test loops over both collision adapters inside one test, so a failure in the first adapter hides the second. I want each direction and each adapter checked and reported as its own case, and the overkill case covered too.

The enemy damage test puts the enemy at (3, 4) and the source at the origin. It expects a velocity of (10, 40/3) after one step, which is the (0.6, 0.8) share of a push of 1000 spread over a 1/60 s step. That proves the push has the right size. It does not prove the push points away from the source. An implementation that always pushed toward positive x and y would pass. The cactus and the cannon tests have the same gap. The cactus checks its out-of-lane case only with the player to the right, at (3, 1.5), and its firing case only with the player to the left, at (-3, 0.5). The cannon only ever sees a player above it and only checks that it stops at +60 degrees.

Each of these facts already has one example. The simplest way to cover the other side is to run the same body more than once with different inputs. xUnit is already imported, so Theory and InlineData are available without any new dependency. I prefer them to copying each test, because a copied test drifts apart from the original, while a Theory keeps one body and one set of comments. Each data row is also reported as its own case, so a failure names the side that broke.

For the damage test I pass the enemy's position and the expected velocity as four floats. The rows are (3, 4) giving (10, 40/3), (-3, -4) giving (-10, -40/3), and (0, 5) giving (0, 50/3). All three positions lie 5 from the source, so the push stays 1000 split along the unit direction over a 1/60 s step. For (-3, -4) the direction is (-0.6, -0.8), and -0.6 × 1000 / 60 gives -10. For (0, 5) the direction is (0, 1), and 1000 / 60 gives 50/3. I write every value as a float literal, such as 3f or 40f / 3. Plain int literals would ask xUnit to convert an Int32 into a float parameter, and I don't want the test to depend on that conversion. The existing comment names only the (0.6, 0.8) split, so I reword it to say the enemy is 5 from the source in every row. The rest of the body stays as it is, including the 60 extra damage that kills. In every row the enemy should still die.

Nothing tests damage that goes below zero. The existing test deals exactly the remaining 60, so a check written as "life equals zero" would pass it just as well as "life at or below zero". I add a separate Fact. It deals 99 and expects lifePoints of 1, which also shows the enemy is not killed early. It then deals 50 more, taking life to -49 on paper, and expects the enemy to be gone after a step. I keep it apart from the Theory because it has no direction to vary, and putting it in the Theory would only repeat it three times.

For the cactus I pass a side of -1 or 1. The out-of-lane position becomes (3 × side, 1.5) and the in-lane position (3 × side, 0.5). The expected spine direction is Vector3.left for side -1 and Vector3.right for side 1. This keeps both original checks. Side 1 gives the old out-of-lane check at (3, 1.5), and side -1 gives the old firing check at (-3, 0.5) with a leftward spine. It adds the two mirrored checks that are missing.

The comment "It flies through the cactus" was written for the leftward shot. For a player on the right I can't claim the spine crosses the cactus, so I reword it to say the spine reaches the player within the same 21 steps on either side. The expectations of 90 life and a destroyed spine stay. The cactus sits at the origin and the player is 3 away on both sides. So the 21 steps that are enough on the left should be enough on the right, unless the spawn point is biased away from the right. The spine's maxDist of 10 is still asserted in both rows.

For the cannon I pass a side and the limit angle I expect in eulerAngles. The player starts at (0, 4 × side) and later moves to (0, 2 × side). The row for side 1 keeps the old expectation of 60. The row for side -1 expects 300, because eulerAngles.z reports -60 degrees as 300 in the 0 to 360 range. The precision of 3 decimal places stays.

I assume maxAngle 60 limits the turn in both directions and that a player below the cannon turns it clockwise. That is what "within its angles" means in the test name, but it still has to be confirmed when the case runs. The turn rate of a hundredth of the way each frame is symmetric, so the 140 steps should be enough for about 132 frames of turning on either side. The other checks carry over unchanged. The ball appears at cannon.transform.right, which for -60 degrees is (0.5, -0.866). The player then loses 5 of 100 three steps later.

The adapter test is the biggest change. Today it loops over a TTCollisionPlayerProjectile and a TTCollisionPlayerPhisical inside one Fact and calls Engine.Reset at the top of each pass. The comment explains why: the constructor's reset only covers the first pass. If the projectile adapter fails an assertion, the physical adapter never runs. The report also never says which adapter broke.

I turn the test into a Theory with a bool that picks the adapter, with true for the projectile adapter first to keep the old order. Because xUnit builds a fresh test class instance for each row, the constructor's reset now covers every case. The explicit Engine.Reset call and its comment go away, and a one-line comment says each adapter runs in the fresh world the constructor makes. The body loses one level of indentation but otherwise stays the same. The collision damage stays 30, the hit objects still go at y -5, -7 and -9, and the assertions on enemy life, the crate, the debris position, debris collision and the hidden door are all kept.

I considered using MemberData to yield the adapter objects themselves. It would need a static member returning object arrays, and the test names in the report would only show the type names. A bool is plainer and matches how the other Theories take a side.

The one Fact left untouched is the jalapeno jump. It has no direction to mirror, and adding a second landing case would depend on physics timing that nothing in this file pins down. Player() finds the level's player and its comment remains true. The Level helper and the prefab setup lambdas are used exactly as before, only with positions scaled by side.

@@ -10,19 +10,37 @@
 public class EnemyTests : GameTest {
 	private static TabascoThiefPlayerController Player () { return Object.FindObjectOfType<TabascoThiefPlayerController>(); }
 
-	[Fact]
-	public void AnEnemyIsPushedAwayByDamageAndDiesAtZeroLife () {
-		var enemy = Character<TTEnemyElement>("Enemy", new Vector3(3, 4));
+	[Theory]
+	[InlineData(3f, 4f, 10f, 40f / 3)]
+	[InlineData(-3f, -4f, -10f, -40f / 3)]
+	[InlineData(0f, 5f, 0f, 50f / 3)]
+	public void AnEnemyIsPushedAwayByDamageAndDiesAtZeroLife (float x, float y, float pushX, float pushY) {
+		var enemy = Character<TTEnemyElement>("Enemy", new Vector3(x, y));
 		var source = Make("Source", Vector3.zero);
 		enemy.ReceiveDamage(source, 40);
 		Engine.Step();
 		// 40 damage leaves 60 of the enemy's life.
 		Assert.Equal(60, enemy.lifePoints);
-		// A push of 1000 away from the source, (0.6, 0.8) of it, over one 1/60 s step.
-		Assert.True(enemy.characterRigidBody.velocity == new Vector2(10, 40f / 3));
+		// A push of 1000 away from the source, split along the direction from it, over one 1/60 s
+		// step; the enemy is 5 from the source in every case.
+		Assert.True(enemy.characterRigidBody.velocity == new Vector2(pushX, pushY));
 		enemy.ReceiveDamage(source, 60);
 		Engine.Step();
 		// Another 60 brings life to zero, and the enemy is destroyed within a step.
+		Assert.False(enemy);
+	}
+
+	[Fact]
+	public void DamageBeyondTheRemainingLifeStillKills () {
+		var enemy = Character<TTEnemyElement>("Enemy", new Vector3(3, 4));
+		var source = Make("Source", Vector3.zero);
+		enemy.ReceiveDamage(source, 99);
+		Engine.Step();
+		// One point short of the enemy's 100 leaves it alive at 1.
+		Assert.Equal(1, enemy.lifePoints);
+		enemy.ReceiveDamage(source, 50);
+		Engine.Step();
+		// 50 more takes life past zero, which kills as surely as reaching it exactly.
 		Assert.False(enemy);
 	}
 
@@ -40,40 +58,47 @@
 		Assert.True(body.velocity == new Vector2(0, 10f / 60));
 	}
 
-	[Fact]
-	public void TheCactusShootsAPlayerInItsLaneWithinReach () {
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void TheCactusShootsAPlayerInItsLaneWithinReach (int side) {
 		var level = Level(new Vector3(6, 0), () => Character<TTEnemyCactus>("Cactus", Vector3.zero).projectilePrefab = Engine.MakePrefab(Shot("Spine", 6)));
 		Engine.Step(61);
-		// Being 1.5 above the cactus puts the player out of its lane, so it does not shoot.
-		Player().transform.position = new Vector3(3, 1.5f);
+		// Being 1.5 above the cactus puts the player out of its lane on either side, so it does
+		// not shoot.
+		Player().transform.position = new Vector3(3 * side, 1.5f);
 		Engine.Step();
 		Assert.Null(Object.FindObjectOfType<TTProjectileWeapon>());
-		Player().transform.position = new Vector3(-3, 0.5f);
+		Player().transform.position = new Vector3(3 * side, 0.5f);
 		Engine.Step();
 		var spine = Object.FindObjectOfType<TTProjectileWeapon>();
-		// With the player at x -3, the spine flies left, with a reach of 10.
-		Assert.True(spine.direction == Vector3.left);
+		// The spine flies toward the player's side, left for x -3 and right for x 3, with a reach
+		// of 10.
+		Assert.True(spine.direction == (side < 0 ? Vector3.left : Vector3.right));
 		Assert.Equal(10, spine.maxDist);
-		// It flies through the cactus and hits the player for the cactus's 10.
+		// On either side it reaches the player within 21 steps and hits for the cactus's 10.
 		Engine.Step(21);
 		Assert.Equal(90, level.playerLife);
 		Assert.False(spine);
 	}
 
-	[Fact]
-	public void TheCannonTurnsTowardThePlayerWithinItsAnglesAndFiresWhenClose () {
+	[Theory]
+	[InlineData(1, 60f)]
+	[InlineData(-1, 300f)]
+	public void TheCannonTurnsTowardThePlayerWithinItsAnglesAndFiresWhenClose (int side, float limit) {
 		TTAutoFiringCannon cannon = null;
-		var level = Level(new Vector3(0, 4), () => {
+		var level = Level(new Vector3(0, 4 * side), () => {
 			cannon = Character<TTAutoFiringCannon>("Cannon", Vector3.zero);
 			cannon.maxAngle = 60;
 			cannon.minDistance = 3;
 			cannon.projectile = Engine.MakePrefab(Shot("Ball", 6));
 		});
-		// A hundredth of the way a frame, it reaches its 60 degree limit in about 132 frames.
+		// A hundredth of the way a frame, it reaches its 60 degree limit on either side in about
+		// 132 frames; turned clockwise toward a player below, the limit reads as 300.
 		Engine.Step(140);
-		Assert.Equal(60, cannon.transform.eulerAngles.z, 3);
+		Assert.Equal(limit, cannon.transform.eulerAngles.z, 3);
 		Assert.Null(Object.FindObjectOfType<TTProjectileWeapon>());
-		Player().transform.position = new Vector3(0, 2);
+		Player().transform.position = new Vector3(0, 2 * side);
 		Engine.Step();
 		var ball = Object.FindObjectOfType<TTProjectileWeapon>();
 		// The cannon sits at the origin, so the ball appears one unit out along its facing
@@ -84,36 +109,35 @@
 		Assert.Equal(95, level.playerLife);
 	}
 
-	[Fact]
-	public void PlayerShotsBlastsAndBladesHurtEnemiesBreakBreakablesAndTripSwitches () {
-		foreach (var adapter in new TTCollisionAdapter[] { new TTCollisionPlayerProjectile(), new TTCollisionPlayerPhisical() }) {
-			// Each adapter gets a fresh world; the constructor's reset covers only the first pass.
-			Engine.Reset();
-			adapter.collisionDamage = 30;
-			var enemy = Character<TTEnemyElement>("Enemy", new Vector3(5, 0));
-			var crate = Make("Crate", new Vector3(0, 5), typeof(BoxCollider2D), typeof(TTBreakableElement)).GetComponent<TTBreakableElement>();
-			crate.prefabAfterDestroying = TTResourcesManager.shared.explosion[TTExplosion.Big];
-			var door = Make("Door", Vector3.zero, typeof(TTSwitchResponseElementActive));
-			var lever = Make("Switch", new Vector3(-5, 0), typeof(BoxCollider2D), typeof(TTSwitchElement)).GetComponent<TTSwitchElement>();
-			lever.responseElements = new[] { door.GetComponent<TTSwitchResponseElement>() };
-			var hits = 0;
-			foreach (var target in new Component[] { enemy, crate, lever }) {
-				// The hit objects go at y -5, -7 and -9, away from the targets and from each
-				// other.
-				var hit = Make("Hit", new Vector3(0, -5 - 2 * hits++), typeof(BoxCollider2D));
-				adapter.OnTrigger2D(hit, target.gameObject);
-			}
-			Engine.Step();
-			// 30 damage takes the enemy from 100 to 70.
-			Assert.Equal(70, enemy.lifePoints);
-			Assert.False(crate);
-			var debris = Object.FindObjectOfType<TTExplosionBehaviour>();
-			Assert.True(debris.transform.position == new Vector3(0, 5));
-			// The debris made by the hit has collision off, although the registered explosion
-			// prefab has it on.
-			Assert.False(debris.enableCollision);
-			// Tripping the switch hides the door.
-			Assert.False(door.activeSelf);
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void PlayerShotsBlastsAndBladesHurtEnemiesBreakBreakablesAndTripSwitches (bool projectile) {
+		// Each adapter runs as its own case, in the fresh world the constructor makes.
+		TTCollisionAdapter adapter = projectile ? new TTCollisionPlayerProjectile() : new TTCollisionPlayerPhisical();
+		adapter.collisionDamage = 30;
+		var enemy = Character<TTEnemyElement>("Enemy", new Vector3(5, 0));
+		var crate = Make("Crate", new Vector3(0, 5), typeof(BoxCollider2D), typeof(TTBreakableElement)).GetComponent<TTBreakableElement>();
+		crate.prefabAfterDestroying = TTResourcesManager.shared.explosion[TTExplosion.Big];
+		var door = Make("Door", Vector3.zero, typeof(TTSwitchResponseElementActive));
+		var lever = Make("Switch", new Vector3(-5, 0), typeof(BoxCollider2D), typeof(TTSwitchElement)).GetComponent<TTSwitchElement>();
+		lever.responseElements = new[] { door.GetComponent<TTSwitchResponseElement>() };
+		var hits = 0;
+		foreach (var target in new Component[] { enemy, crate, lever }) {
+			// The hit objects go at y -5, -7 and -9, away from the targets and from each other.
+			var hit = Make("Hit", new Vector3(0, -5 - 2 * hits++), typeof(BoxCollider2D));
+			adapter.OnTrigger2D(hit, target.gameObject);
 		}
+		Engine.Step();
+		// 30 damage takes the enemy from 100 to 70.
+		Assert.Equal(70, enemy.lifePoints);
+		Assert.False(crate);
+		var debris = Object.FindObjectOfType<TTExplosionBehaviour>();
+		Assert.True(debris.transform.position == new Vector3(0, 5));
+		// The debris made by the hit has collision off, although the registered explosion prefab
+		// has it on.
+		Assert.False(debris.enableCollision);
+		// Tripping the switch hides the door.
+		Assert.False(door.activeSelf);
 	}
 }
